Today the distance at which the pointer counts as near a tile boundary is fixed: 4 units horizontally and 5 vertically, whatever the size of the boundaries. Its comment claims it is measured in boundary widths, which is not true. With thick boundaries the zone is too thin to be useful, and with thin ones it is generous. Code that creates a `TiledFrameCalculator` should be able to choose this distance separately for width and height, and to read back the value in use. Anyone who does not choose one must keep exactly today's results, and the comments should describe the real units.

Both near tests work the same way. `IsPointNearEastBoundary` and `IsPointNearSouthBoundary` each take the standard boundary strip, inflate it, and ask whether the cursor lies inside. The inflation is `s_fNearIntersectionBoundaryWidths`, which is 4, in X, and a bare `5.0f` in Y. Neither number involves the boundary size, although the constant's name and its comment both say the value counts boundary widths. What `Inflate` receives is plain layout units, so the comment is wrong and the vertical half of the setting is hidden as a literal in two places.

That matters because the boundary size is a constructor argument and can vary, while the reach around it cannot. A margin tuned by experiment for one thickness is a poor fit for another. Near detection probably serves to recognise a crossing of two boundaries, so a reach that is too short makes crossings harder to grab, and one that is too long makes them trigger where a single divider is meant.

Suppose the boundary is 20 units thick and the east strip covers X 60 to 100 and Y 0 to 80. Under the present lines it inflates to X 56 to 104 and Y -5 to 85. A cursor at (70, 90), half a boundary below the end of the strip, is therefore not near. With a chosen buffer of 20 by 20 the strip becomes X 40 to 120 and Y -20 to 100, and the same cursor is near. With no buffer chosen, the new lines still inflate by 4 and 5, so the answer for (70, 90) remains false.

The obvious alternative is to make the comment true by multiplying the constant by the boundary width. I reject that because it changes results for everyone: at a thickness of 6 the horizontal reach would jump from 4 to 24 units. Instead I let the creator pass a `Size`, in the same units as the available and boundary sizes the constructor already takes. Someone who wants a reach proportional to the boundary can compute it from the boundary size, and the two axes stay independent, as they already are today with 4 and 5.

A `Size` other than its zero value cannot be the default of an optional parameter, so a second constructor carries the extra argument and the existing three-argument one forwards to it with the default of 4 by 5. The grid creates its calculators with three arguments, both for layout and when it builds one for a changed layout during a drag, and those calls keep compiling and keep their reach. The buffer is stored in a field set once in the constructor, which fits the rule that these values never change afterwards.

That drag case is also why the value has to be readable. The grid builds the new calculator from the `AvailableSize` and `BoundarySize` of the current one, and a chosen buffer would silently fall back to the default there unless it could be copied along in the same way. `NearBufferSize` makes that possible; nothing copies it automatically, so whoever starts using a custom buffer has to pass it on.

On edge cases, a zero buffer leaves the strip uninflated, so near means inside the standard strip. Negative reaches need no check of my own, since the `Size` constructor already rejects negative dimensions. A buffer that is too large would keep the user permanently in near mode, which the present comments warn about in a rather muddled way. Since the creator now owns that choice, I state the limit on the new parameter and reword both comments to match. I do not enforce it, because the sensible limit depends on tile spans.

A test can only reach the near checks through the public tile lookup, so it should use a layout with crossing dividers. It should pin that a three-argument calculator reports a `NearBufferSize` of 4 by 5 and gives the same tiles as one passed that size explicitly. It should also pin that a larger buffer picks up a crossing the default misses, and use unequal width and height so that swapped axes would show.

@@ -17,10 +17,10 @@
   internal sealed class TiledFrameCalculator {
 
     /// <summary>
-    /// The amount of buffer space that is on either side of a boundary that is also near an
-    /// intersection.  This is measured in the number of boundary widths.
-    /// </summary>
-    const double s_fNearIntersectionBoundaryWidths = 4; // value was experimentally determined.
+    /// The default amount of buffer space that is on either side of a boundary that is also near
+    /// an intersection.  This is measured in layout units, not in boundary widths.
+    /// </summary>
+    static readonly Size s_sizeDefaultNearBuffer = new Size(4, 5); // experimentally determined.
 
     /// <summary>
     /// These values are set once in the constructor and never changed, which keeps earlier results
@@ -30,6 +30,7 @@
     Size          m_sizeAvailable;
     Size          m_sizeBoundary;
     Size          m_sizeCell;
+    Size          m_sizeNearBuffer;
 
     /// <summary>
     /// Construct a <see cref="TiledFrameCalculator"/>.
@@ -41,10 +42,28 @@
     /// <param name="sizeBoundary">
     /// The size of tile boundaries.
     /// </param>
-    public TiledFrameCalculator(TiledFrameLayout layout, Size sizeAvailable, Size sizeBoundary) {
+    public TiledFrameCalculator(TiledFrameLayout layout, Size sizeAvailable, Size sizeBoundary)
+      : this(layout, sizeAvailable, sizeBoundary, s_sizeDefaultNearBuffer) {
+    }
+
+    /// <summary>
+    /// Construct a <see cref="TiledFrameCalculator"/> with a specific near buffer.
+    /// </summary>
+    /// <param name="layout">The <see cref="TiledFrameLayout"/> to use for this instance.</param>
+    /// <param name="sizeAvailable">
+    /// The total size of tiled layout space, excluding boundaries.
+    /// </param>
+    /// <param name="sizeBoundary">The size of tile boundaries.</param>
+    /// <param name="sizeNearBuffer">
+    /// How far beyond each side of a boundary a point still counts as near it, in layout units.
+    /// Keep this well below half the distance between boundaries.
+    /// </param>
+    public TiledFrameCalculator(TiledFrameLayout layout, Size sizeAvailable, Size sizeBoundary,
+    Size sizeNearBuffer) {
       m_layout = layout;
       m_sizeAvailable = sizeAvailable;
       m_sizeBoundary = sizeBoundary;
+      m_sizeNearBuffer = sizeNearBuffer;
       // Each cell holds one tile plus one trailing boundary, and n columns have only n - 1
       // boundaries, so one boundary is added back before dividing. For example, width 300,
       // boundary 6 and 3 columns give (300 + 6) / 3 = 102 per cell, so each tile is 96 and 3 * 96
@@ -70,6 +89,11 @@
     /// Gets the boundary size that was given to the constructor.
     /// </summary>
     public Size BoundarySize { get { return m_sizeBoundary; } }
+
+    /// <summary>
+    /// Gets the distance beyond a boundary, in layout units, at which a point still counts as near.
+    /// </summary>
+    public Size NearBufferSize { get { return m_sizeNearBuffer; } }
 
     /// <summary>
     /// Gets the size of a single cell.
@@ -326,9 +350,9 @@
     bool IsPointNearEastBoundary(Point ptCursor, Rect rectArrange) {
       Rect rectArrangeBoundary = GetEastBoundary(rectArrange, TiledFrameBoundaryBuffer.Standard);
 
-      // this must be just slightly bigger than half the width between boundaries otherwise the
+      // the buffer must stay well below half the distance between boundaries otherwise the
       // user will always be in a near mode, which eliminates the mouse down behavior.
-      rectArrangeBoundary.Inflate(s_fNearIntersectionBoundaryWidths, 5.0f);
+      rectArrangeBoundary.Inflate(m_sizeNearBuffer);
       return rectArrangeBoundary.Contains(ptCursor);
     }
 
@@ -343,9 +367,9 @@
     bool IsPointNearSouthBoundary(Point ptCursor, Rect rectArrange) {
       Rect rectArrangeBoundary = GetSouthBoundary(rectArrange, TiledFrameBoundaryBuffer.Standard);
 
-      // this must be just slightly bigger than half the width between boundaries otherwise the
+      // the buffer must stay well below half the distance between boundaries otherwise the
       // user will always be in a near mode, which eliminates the mouse down behavior.
-      rectArrangeBoundary.Inflate(s_fNearIntersectionBoundaryWidths, 5.0f);
+      rectArrangeBoundary.Inflate(m_sizeNearBuffer);
       return rectArrangeBoundary.Contains(ptCursor);
     }
   }
